In BaseCharacterModel, the values a character is configured with and the state that input and physics code changes are mixed in one long list of properties. The rule tying MoveInput to Moving is also written out separately in SetMoveInput and SetMoveAllowed, well away from the properties it governs. That makes it hard to see what may change during play, and easy to alter one copy of the rule and miss the other. Separate the two kinds of property, keep the movement state beside its methods, and state the rule once. Names, accessors and results must stay exactly as they are.

The class holds two kinds of data. The header comment already says so: some values are fixed tuning that subclass constructors set through protected setters, and the rest is live input and movement state that other code writes every step. The body does not follow that description. A single region, labelled only as the ICharacterModel implementation, holds both kinds interleaved, so AllowControl and SpeedAcc sit directly before SpeedAccMax, and the movement and jump flags sit directly before Prefab. To learn what can change during play, I have to read the accessor of every property.

The second problem is the pairing of MoveInput and Moving. SetMoveInput stores the vector and derives Moving from its magnitude. SetMoveAllowed stores a zero vector and then assigns false to Moving by hand. These are the same rule, because a zero vector has magnitude 0 and 0 is not greater than 0.001. The second method has simply worked out the answer in advance. If someone later changes how Moving is derived, nothing in SetMoveAllowed hints that it holds another copy.

I want the pair written in one private method, StoreMoveInput, which sets MoveInput and then derives Moving from the same value. SetMoveInput calls it inside its MoveAllowed check, and SetMoveAllowed calls it with Vector3.zero after storing the flag. The public methods then contain only what really differs between them: one drops input while movement is disallowed, the other clears it every time. The helper itself must not check MoveAllowed, because SetMoveAllowed(false) has to clear the vector after the flag has already gone false.

The obvious alternative is to make Moving a computed property over MoveInput, with nothing stored at all. It is shorter, but it is not the same behaviour. MoveInput has a public setter, and a direct write to it today leaves Moving as it was; a computed Moving would follow that write at once. Moving also has a protected setter that a subclass may use. Deriving Moving inside the MoveInput setter has the first of these problems too. Either may be a reasonable design one day, but it would be a change in results, and I am after a tidier file with the same ones.

Since that gap between the property and the method is easy to miss, I want it stated where MoveInput is declared: writing the property directly does not touch Moving, and SetMoveInput is the way to update both. The threshold gets the same treatment. The literal 0.001f becomes a named private constant, MovingThreshold, and the existing remark about stick noise, with its example, moves next to it. The comparison stays a strict greater-than on the magnitude.

For the layout, I use a simple test for which side a property belongs on. If its setter is public, or if it changes through the two movement methods, it is state and goes into the second region. Everything else has only a protected setter and stays in the first. That sends VisualOption and EffectColor across as well as the obvious movement members. They are not movement data, but code outside the class hierarchy can assign them, so leaving them among the subclass-set values would make the new heading untrue.

Take an ordinary input first. With MoveAllowed true, SetMoveInput given (0.6, 0, 0.8) has a magnitude of about 1. Under the present lines MoveInput becomes that vector and Moving becomes true. Under the new lines the helper receives the same vector, stores it and makes the same comparison, so both properties end up the same. If SetMoveAllowed(false) follows, the present lines give a zero vector and false by two assignments; the new ones store the zero vector and find 0 greater than 0.001 to be false.

The small input is the one the existing comment picks out. With movement allowed, (0.0005, 0, 0) is stored as it is, and Moving is false because 0.0005 is below the threshold. That holds before and after: the vector is not rounded to zero, only the flag ignores it. With movement disallowed, a call with (1, 0, 0) is dropped in both versions, and MoveInput and Moving keep whatever they held before the call.

Moving property declarations around carries little risk here. None of these properties has an initializer, so declaration order decides nothing at construction time. Each keeps its name, type and accessors, including the protected setters on Moving and MoveAllowed. CharacterModelDrone, CharacterModelStandardHuman and CharacterModelStatue all derive from this class and override Reset, and their constructors and overrides probably assign several of these members; those assignments compile as before because access does not change.

Some comments have to move or be reworded with the code. The summary on SpeedAcc travels with the property, since it explains why the setter is public, which is exactly why it belongs on the state side. The header comment should mention the two groups, so that someone adding a property knows there is a choice to make. The note in SetMoveAllowed that it runs for both true and false remains correct and still matters, because enabling movement also discards held input.

A test can use a tiny subclass with no behaviour of its own. It should pin that SetMoveInput is ignored before movement is allowed, that a full-strength input sets Moving, that (0.0005, 0, 0) is stored while Moving stays false, and that SetMoveAllowed clears both properties whether it is passed true or false. I would add one more case that assigns MoveInput directly after movement is allowed and checks that Moving is still false, because that is the behaviour a later simplification is most likely to disturb.

I leave two things alone on purpose. The setters that are public today stay public, even where a narrower one would suit the rule better, because input handlers and physics views probably write through them. I also do not build a separate type for the movement state: the model is read through its interface, so a new object would only add forwarding properties to a class that is already mostly properties. Two labelled groups and one shared rule deal with what is actually awkward here.

@@ -1,8 +1,10 @@
 /*
  * Holds a character's shared state. Part of it is fixed tuning values that subclass constructors
  * set through protected setters. The rest is live input and movement flags that input handlers and
- * physics views write every step. SetMoveInput and SetMoveAllowed keep MoveInput and Moving in
- * line with MoveAllowed. Reset is the hook that subclasses override to restore control and health.
+ * physics views write every step. Each kind has its own region: a property with a public setter, or
+ * one that changes through the movement methods, belongs in the second. SetMoveInput and
+ * SetMoveAllowed keep MoveInput and Moving in line with MoveAllowed. Reset is the hook that
+ * subclasses override to restore control and health.
  */
 using UnityEngine;
 
@@ -12,7 +14,7 @@
     {
     }
 
-    #region ICharacterModel implementation
+    #region ICharacterModel: values set by subclasses
 
     public int Id { get; protected set; }
     public string Name { get; protected set; }
@@ -41,36 +43,11 @@
     public Vector3 AwardOffsetTwo { get; protected set; }
     public Vector3 ResultsFeathersOffset { get; protected set; }
 
-    public IVisualOptionModel VisualOption { get; set; }
-
-    public bool AllowControl { get; set; }
-
-    /// <summary>
-    /// Per-step acceleration factor read by CharacterMovementView; it has a public setter because
-    /// the dash coroutine raises it and then decays it.
-    /// </summary>
-    public float SpeedAcc { get; set; }
-
     public float SpeedAccMax { get; protected set; }
 
     public float VelocityMax { get; protected set; }
 
     public float AirControlRatio { get; protected set; }
-
-    public bool DashActive { get; set; }
-
-    public bool IsGrounded { get; set; }
-
-    public bool Moving { get; protected set; }
-
-    public bool MoveAllowed { get; protected set; }
-
-    public Vector3 MoveInput { get; set; }
-    public Vector3 LookInput { get; set; }
-
-    public bool JumpAllowed { get; set; }
-
-    public bool JumpRequested { get; set; }
 
     public GameObject Prefab { get; protected set; }
 
@@ -89,10 +66,47 @@
     public float EffectMultiplier { get; protected set; }
     public float SlideParticleMultiplier{ get; protected set; }
 
-    public Color EffectColor { get; set; }
     public bool EffectOverrideColor { get; protected set; }
 
     #endregion
+
+    #region ICharacterModel: state changed from outside
+
+    // Treats tiny stick noise as standing still; for example an input of (0.0005, 0, 0) leaves
+    // Moving false.
+    private const float MovingThreshold = 0.001f;
+
+    public IVisualOptionModel VisualOption { get; set; }
+
+    public Color EffectColor { get; set; }
+
+    public bool AllowControl { get; set; }
+
+    /// <summary>
+    /// Per-step acceleration factor read by CharacterMovementView; it has a public setter because
+    /// the dash coroutine raises it and then decays it.
+    /// </summary>
+    public float SpeedAcc { get; set; }
+
+    public bool DashActive { get; set; }
+
+    public bool IsGrounded { get; set; }
+
+    public bool JumpAllowed { get; set; }
+
+    public bool JumpRequested { get; set; }
+
+    public Vector3 LookInput { get; set; }
+
+    public bool MoveAllowed { get; protected set; }
+
+    /// <summary>
+    /// Movement input stored last. Writing it directly does not touch Moving; SetMoveInput updates
+    /// both.
+    /// </summary>
+    public Vector3 MoveInput { get; set; }
+
+    public bool Moving { get; protected set; }
 
     public void SetMoveInput(Vector3 value)
     {
@@ -100,10 +114,7 @@
         // stored last.
         if (MoveAllowed)
         {
-            MoveInput = value;
-            // The 0.001 threshold treats tiny stick noise as standing still; for example an input
-            // of (0.0005, 0, 0) leaves Moving false.
-            Moving = MoveInput.magnitude > 0.001f;
+            StoreMoveInput(value);
         }
     }
 
@@ -115,9 +126,17 @@
         MoveAllowed = value;
         // This runs for both true and false, so enabling movement also discards any input held
         // from before.
-        MoveInput = Vector3.zero;
-        Moving = false;
+        StoreMoveInput(Vector3.zero);
     }
+
+    // Does not check MoveAllowed, because SetMoveAllowed(false) also has to clear the input.
+    private void StoreMoveInput(Vector3 value)
+    {
+        MoveInput = value;
+        Moving = value.magnitude > MovingThreshold;
+    }
+
+    #endregion
 
     /// <summary>
     /// Empty by default; subclasses override it to restore control and starting health.
